A warehouse cell can only keep track of one travelling icon at a time, and it never forgets the last one. If a second shift starts from a cell while its first icon is still moving, the first icon stays on screen for good, its completion callback is lost, and the second move is cut short. Stopping a cell whose move has already finished runs the old callback again. Overlapping moves from one cell should each finish on their own, clean up their own icon and report completion exactly once, including when stopped early.

The cell remembers a move in two fields, m_onFinishTranslateIcon and m_transObj. IconTranslate overwrites both whenever it is called, and OnFinishTranslate acts on whatever they hold at the time. So the finish handler never knows which move has finished. It only knows which one started last. That works while a cell has one move at a time and nobody stops it afterwards, but nothing in these methods enforces either condition.

Take a cell with Index 2 that gets IconTranslate with callback A, and then, before that icon arrives, IconTranslate with callback B. Today the fields point at the second icon and at B. Both tweens use the same TRANSLATE_ANIMATION_TIME, so the first one completes first. OnFinishTranslate then destroys the second icon in mid-flight and runs B early. The first icon has no reference left, so it stays parented to the cell at its destination, and A never runs. The second tween goes away with its icon, so nothing corrects this later.

The other half of the problem needs no overlap. Neither field is cleared once a move has finished. Start one move with callback A and let it arrive: A runs once. Call StopTranslation on the cell after that and the icon check fails, since the object is destroyed, but the callback check still passes and A runs a second time. Each further stop runs it again. A method whose name promises to stop something should have no effect when nothing is moving.

The same stale reference makes the callback itself fragile. If A calls StopTranslation on its own cell, that goes straight back into OnFinishTranslate, finds the callback still set and calls A again, with no end to the recursion. The window probably avoids this today, but it is an unpleasant rule to leave unwritten in a method meant for reporting completion.

The smallest remedy would be to null both fields before invoking the callback. That cures the repeated callback and the recursion but leaves the overlap untouched, because one pair of fields still cannot describe two icons. Another option is for IconTranslate to stop the running move before starting the next. That would run A in the middle of setting up B, and A probably redraws the window, so it could change CurrentInfo just before the new icon is built from it. I would rather not impose that order on the caller.

So I give each move its own record, a small private class IconMove that holds the icon, the callback and a depth layer, and the cell keeps a list of the moves in progress. Starting a move adds a record and disturbs nothing else. In the example, the first arrival destroys the first icon and runs A, and the second arrival destroys the second icon and runs B. Each icon travels for its full time and each callback runs once.

The handler has to be told which move has arrived. iTween calls it by name on the cell and can pass one argument along through its oncompleteparams key, so I send the record itself and let OnFinishTranslate take it as a parameter. The method name stays, because the tween finds it by that string. I also keep it as a single method without an overload, since a lookup by name is a poor place for two candidates.

OnFinishTranslate begins by taking the record out of the list and returns if it is not there. This one test does several jobs. It makes completion happen once, and it also covers a narrow timing case: Destroy takes effect at the end of the frame, so a tween whose icon was stopped earlier in that frame may still report completion. Today that second report would run the callback again. With the list, the record is already gone and the report is ignored.

Because removal comes before the callback, a callback may safely call back into the cell. StopTranslation walks a copy of the list, so a callback that alters the real list does not break the loop. If the first callback stops the cell itself, the nested call ends the remaining moves and the outer loop then finds them already removed. If a callback starts a fresh move, that move is not in the copy, so the outer stop lets it run.

Stopping a cell with several moves ends all of them, in the order they started, with each icon destroyed just before its own callback runs. I considered removing every icon first and running the callbacks afterwards. Since Destroy is deferred to the end of the frame anyway, that would make no visible difference, and sharing the arrival path with the stop path is simpler to keep correct.

Allowing two icons from one cell raises a question of depth. The present formula gives z -190 for index 2 and steps by 5 per index, precisely so that icons from different cells do not share a depth. Two moves from the same cell would both sit at -190. I give a later move the next layer, so the second icon goes to -191, which probably draws in front, given that depths here are negative towards the viewer. The first move from an idle cell keeps layer 0 and therefore the depth it has now.

The layer comes from the most recent running move, not from the number of moves. If the first of two has arrived and a third starts, the count would hand out layer 1 again, which the second move still occupies, whereas following the last record gives layer 2. I cap the layer at 4, so index 2 reaches -194 at most and never touches the -195 of index 1. Beyond five layers icons share the last one, which I accept as far outside normal use. Once the list is empty the numbering starts again at 0.

For callers the signatures of IconTranslate and StopTranslation stay as they are, and a single uninterrupted move behaves as before, as does stopping it once halfway. What they can notice is that a repeated stop no longer repeats the callback, that an earlier overlapping move now reports back, and that a later one is no longer cut short. It still has to be checked that the window does not lean on the repeated callback, for instance by stopping idle cells to force a redraw, though that seems unlikely. A null callback remains allowed.

A test should pin down the overlap first: two moves from one cell, each callback counted once, and no travelling icon left under the cell after both arrive. It should then stop a cell after arrival and expect no further call, stop a cell with two moves and expect both callbacks in starting order, and let a callback call StopTranslation to show that it returns. A depth check for index 2 should expect -190 and then -191, and -190 again once the cell is idle.

@@ -3,8 +3,10 @@
  * OnReceive, opens the status view on release, and removes the card when it is dragged away. When
  * the window shifts cells, SetReceivableIconTrans swaps the info without an icon, IconTranslate
  * animates a temporary icon toward the target, and OnFinishTranslate runs the window's callback.
+ * Several such moves can run from one cell at once; each has its own icon and reports once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarehouseCardCell : CardCellBase
@@ -13,8 +15,32 @@
 	private GameObject m_ghost;
 	private WarehouseWindow m_window;
 
-	private Action m_onFinishTranslateIcon;
-	private GameObject m_transObj;
+	/// <summary>
+	/// One icon travelling away from this cell, with the callback that belongs to it alone.
+	/// </summary>
+	private class IconMove
+	{
+		public readonly GameObject Icon;
+		public readonly Action OnFinish;
+		public readonly int Layer;
+
+		public IconMove(GameObject icon, Action onFinish, int layer)
+		{
+			Icon = icon;
+			OnFinish = onFinish;
+			Layer = layer;
+		}
+	}
+
+	/// <summary>
+	/// Moves still in progress, in the order they were started.
+	/// </summary>
+	private readonly List<IconMove> m_iconMoves = new List<IconMove>();
+
+	/// <summary>
+	/// Neighbouring cells are 5 apart in depth, so layers 0 to 4 never reach the next cell.
+	/// </summary>
+	private const int MAX_MOVE_LAYER = 4;
 
 	/// <summary>
 	/// A press that moves down from its start by more than this amount forces a drag.
@@ -168,9 +194,16 @@
 		return m_window.OnReceive(this, info);
 	}
 
+	/// <summary>
+	/// Ends every move still running from this cell, oldest first. Does nothing on an idle cell.
+	/// </summary>
 	public void StopTranslation()
 	{
-		OnFinishTranslate();
+		// Walks a copy, because callbacks may start or stop moves on this cell.
+		foreach (var move in m_iconMoves.ToArray())
+		{
+			OnFinishTranslate(move);
+		}
 	}
 
 	public void SetReceivableIconTrans(EditCardInfo info)
@@ -184,44 +217,71 @@
 		}
 	}
 
+	private int NextMoveLayer()
+	{
+		if (m_iconMoves.Count == 0)
+		{
+			return 0;
+		}
+
+		// Follows the newest move rather than the count, which would hand out a layer that is
+		// still in use once an older move has ended.
+		var newest = m_iconMoves[m_iconMoves.Count - 1];
+		return Mathf.Min(newest.Layer + 1, MAX_MOVE_LAYER);
+	}
+
+	/// <summary>
+	/// Starts a move that is independent of any other still running from this cell. onFinish runs
+	/// once, when this icon arrives or when StopTranslation ends the move.
+	/// </summary>
 	public void IconTranslate(Transform to, Action onFinish)
 	{
-		m_onFinishTranslateIcon = onFinish;
-
 		// Depth changes with Index, e.g. index 2 gives z -190, so icons moving from different
-		// cells get distinct depths.
-		var iconSet = CreateIconSetS(new Vector3(0f, 0f, -200 + Index*5), 1f);
+		// cells get distinct depths. A later move from the same cell takes the next layer,
+		// e.g. z -191.
+		int layer = NextMoveLayer();
+		var iconSet = CreateIconSetS(new Vector3(0f, 0f, -200 + Index*5 - layer), 1f);
 		iconSet.InitializeAsSimple(CurrentInfo);
 		iconSet.transform.parent = this.transform;
 
-		m_transObj = iconSet.gameObject;
-
-		// iTween calls OnFinishTranslate by name on this object when the move ends, so renaming
-		// that method breaks completion.
+		var move = new IconMove(iconSet.gameObject, onFinish, layer);
+		m_iconMoves.Add(move);
+
+		// iTween calls OnFinishTranslate by name on this object when the move ends and passes it
+		// the move, so renaming or overloading that method breaks completion.
 		iTween.MoveTo(
-			m_transObj,
+			move.Icon,
 			iTween.Hash(
 				"x", to.position.x,
 				"y", to.position.y,
 				"time", CardCellBase.TRANSLATE_ANIMATION_TIME,
 				"oncomplete", "OnFinishTranslate",
-				"oncompletetarget", this.gameObject)
+				"oncompletetarget", this.gameObject,
+				"oncompleteparams", move)
 			);
 	}
 
 	/// <summary>
-	/// StopTranslation also calls this directly to end a move early: it destroys the moving icon
-	/// and runs the stored callback.
-	/// </summary>
-	private void OnFinishTranslate()
-	{
-		if (m_transObj != null)
-		{
-			Destroy(m_transObj);
-		}
-		if (m_onFinishTranslateIcon != null)
-		{
-			m_onFinishTranslateIcon();
+	/// StopTranslation also calls this directly to end a move early: it destroys the move's icon
+	/// and runs the move's callback. A move that has already ended is ignored, because a stopped
+	/// icon lives until the end of the frame and its tween may still report completion.
+	/// </summary>
+	private void OnFinishTranslate(IconMove move)
+	{
+		// The move leaves the list before its callback runs, so the callback may use
+		// StopTranslation and IconTranslate on this cell.
+		if (!m_iconMoves.Remove(move))
+		{
+			return;
+		}
+
+		if (move.Icon != null)
+		{
+			Destroy(move.Icon);
+		}
+		if (move.OnFinish != null)
+		{
+			move.OnFinish();
 		}
 	}
 }
